Starting online mode polls more than the user selected: status tree nodes are always merged in, and with auto tree dependencies so are the nodes of auto-read online parameters. Whoever starts online mode can choose the selection but has no say over these automatic additions, so nodes nobody wants still take up polling.

Make it possible to name tree nodes to leave out when the command is created. A node that is itself selected must still be polled. Afterwards the command should tell which nodes it really left out. Starts that name no exclusions must behave exactly as today.

The poll list is put together from three sources that all go through addTreeNodesToList: the status tree nodes, the selection held in m_NodeList and, when autoTreeDep is set, the tree nodes of each parameter returned by registerAutoReadOnlineTreeParameters. The helper has only one test, whether the node is already in the target list. Everything else is appended, so a node from an automatic source always ends up in the poll list.

The constructor takes a callback, the selection, a command, its arguments and the final-step flag. Of these, only the selection influences which nodes are polled, and it can only add to them. Shrinking the selection does not help against a status node, because that node arrives from its own list. The gap is therefore one of input: the command has no way of being told what to leave out.

I add a second constructor that takes the excluded nodes as a sixth argument, and let the existing one forward to it with an empty array. The communication manager creates this command with five arguments, a temporary list and a final-step flag of true, and that call has to keep compiling and meaning the same. An overload gives me that without touching the manager. I considered carrying the exclusions in a_commandArgs, but that is an untyped object array handed on to the base class, and a typed argument is clearer and safer.

The main question is what happens when a node is both selected and excluded. I let the selection win. A selected node is an explicit wish, while the exclusion exists to hold back what comes in unasked. A caller may well keep a standing set of unwanted nodes and pass it with every start, and it would be surprising if a node the user has just picked silently stayed without values.

I settle that conflict once, in the constructor, by removing the selection from the excluded set with ExceptWith. The alternative is to filter only the two automatic merges and leave the selection merge unfiltered. That gives the same set of nodes but not always the same order. Take status nodes A and B, a selection of C and A, and an exclusion of A. Filtering by source gives B, C, A, whereas cleaning the set first gives A, B, C, which is the order the present code produces. The comment on the helper says order follows first appearance, and I want that to hold for selected nodes.

With the set cleaned up front, the test belongs in addTreeNodesToList, where all three sources already meet. It has to stop being static, since it now reads the excluded set of the instance. The calls to it need no other form. An excluded node is caught before the duplicate test, and every other node follows the same path as before.

A plain example shows the effect. Let the status nodes be A and B, the selection C, and let auto tree dependencies contribute D. Today the poll list is A, B, C, D, and nothing can change that. If the caller excludes B and D, the new lines give A, C. With no exclusions the set is empty, the first test never applies, and the result is A, B, C, D as before.

The registration of auto-read parameters needs care. The comment above that loop says the matching unregister call sits in the stop command, so the two have to stay in balance. I therefore leave the call with m_NodeList exactly as it is and drop only the nodes while they are merged. Passing a reduced list there could leave the two sides out of step. The comment now says that excluded nodes are not contributed but that registration is unaffected, because its old claim that every parameter contributes all of its nodes no longer holds.

Excluding by node rather than by parameter also has a limit worth stating. The loop asks for all tree nodes of a parameter, so one parameter can hang on several nodes. Leaving out one of them does not promise that the parameter is never read, since another node in the list may still bring it in. I think that is right for an option expressed in tree nodes, and the constructor comment says so, to keep a caller from expecting more.

The caller also needs to know what the exclusion did. A named node may not occur in any source, or it may have been selected after all, and in both cases nothing was held back. I record each node that is really left out, once, and expose the list read-only as skippedTreeNodes. In the example above it holds B and D. Had the caller also named a node E that no source delivers, E would not appear. This lets a user interface mark exactly the nodes whose values are not being refreshed on their own account. The list is emptied just before the merging starts, so running the same command again does not mix two results.

Both inputs are copied, so changing the caller's collection later has no effect on a waiting command; the existing comment already gives that reason for the selection. The excluded nodes go into a HashSet, which keeps the lookup cheap and relies on the default equality of the nodes. CListDict probably compares them the same way, which still has to be checked if any node type defines its own equality.

Tests should pin down five things: the five-argument constructor yields the same poll list and an empty skipped list; an excluded status node and an excluded auto-dependency node both stay out and are both reported; a node that is selected and excluded is polled in its usual position and not reported; a node delivered by two sources is reported once; and the parameter registration still receives the full selection when nodes are excluded.

@@ -1,7 +1,8 @@
 /*
  * Starts online mode for the selected tree nodes. execute runs the pre-read directory functions,
  * then merges the status tree nodes, the selection and, with auto tree dependencies, the tree
- * nodes of auto-read online parameters into one poll list without duplicates. It builds the
+ * nodes of auto-read online parameters into one poll list without duplicates. Nodes excluded by
+ * the caller are left out of that list unless they are part of the selection. It builds the
  * parameter and communication string dictionaries for that list and passes them to the
  * communication thread. Finally each SIF under the root is switched to operating mode once.
  */
@@ -26,13 +27,48 @@
       IList<IBaseTreeNode> a_NodeList, 
       TCommunicationCommand a_command,
       object[] a_commandArgs,
-      bool a_bIsFinalStep) : base(a_callback, a_command, a_commandArgs, a_bIsFinalStep, null) {
-      // The selection is copied, so later changes to the caller's list do not affect the command.
+      bool a_bIsFinalStep) : this(a_callback, a_NodeList, a_command, a_commandArgs, a_bIsFinalStep, new IBaseTreeNode[0]) {
+    }
+
+    /// <summary>
+    /// Starts online mode without polling the given excluded nodes.
+    /// </summary>
+    /// <param name="a_ExcludedNodes">
+    /// Nodes to leave out when status tree nodes and auto tree dependencies are merged into the
+    /// poll list. Selected nodes are polled even if they are named here. The exclusion works per
+    /// node: a parameter that is also referenced by another polled node is still read.
+    /// </param>
+    internal CTV4StartOnlineModeCommand(
+      asyncCommunicationDelegate a_callback,
+      IList<IBaseTreeNode> a_NodeList,
+      TCommunicationCommand a_command,
+      object[] a_commandArgs,
+      bool a_bIsFinalStep,
+      IEnumerable<IBaseTreeNode> a_ExcludedNodes) : base(a_callback, a_command, a_commandArgs, a_bIsFinalStep, null) {
+      // Selection and exclusions are copied, so later changes to the caller's collections do not
+      // affect the command.
       m_NodeList = new List<IBaseTreeNode>(a_NodeList.Count);
       m_NodeList.AddRange(a_NodeList);
+      m_ExcludedNodes = new HashSet<IBaseTreeNode>(a_ExcludedNodes);
+      // The selection wins. Removing it here also keeps selected nodes at their usual position
+      // in the poll list if they are status tree nodes as well.
+      m_ExcludedNodes.ExceptWith(m_NodeList);
+      m_SkippedNodes = new List<IBaseTreeNode>();
     }
 
     #endregion constructor / destructor
+
+    #region properties
+
+    /// <summary>
+    /// Nodes that execute really left out of the poll list, each listed once. Excluded nodes that
+    /// are selected or that no source delivered do not appear here. Empty before execute.
+    /// </summary>
+    internal IList<IBaseTreeNode> skippedTreeNodes {
+      get { return m_SkippedNodes.AsReadOnly(); }
+    }
+
+    #endregion properties
 
     #region other
 
@@ -53,13 +89,16 @@
       // Capacity is the sum of both lists, the largest size before duplicates are dropped;
       // auto-dependency nodes may add more.
       CListDict<IBaseTreeNode> pollTreeNodes = new CListDict<IBaseTreeNode>(allTreeNodes.Count + m_NodeList.Count);
+      // The skipped nodes are collected anew while merging.
+      m_SkippedNodes.Clear();
       addTreeNodesToList(allTreeNodes, pollTreeNodes);
       addTreeNodesToList(m_NodeList, pollTreeNodes);
 
       //handle automatisch lesende Online-Parameter
       if (databaseFunctions.database.currentMainTable.autoTreeDep) {      
-        // Each registered parameter contributes all of its tree nodes; the matching unregister
-        // call is in CTV4StopOnlineModeCommand.
+        // Each registered parameter contributes all of its tree nodes that are not excluded.
+        // Exclusions do not affect the registration itself, so it stays in balance with the
+        // matching unregister call in CTV4StopOnlineModeCommand.
         foreach (IBaseParameter parameter in communicationThread.communicationManager.registerAutoReadOnlineTreeParameters(m_NodeList)) {
           addTreeNodesToList(databaseFunctions.database.currentTreeTable.getParameterTreeNodes(parameter), pollTreeNodes);
         }
@@ -108,11 +147,15 @@
 
     /// <summary>
     /// Appends each node not already contained, so order follows first appearance and duplicates
-    /// are dropped.
+    /// are dropped. Excluded nodes are not appended but noted once as skipped.
     /// </summary>
-    private static void addTreeNodesToList(IEnumerable<IBaseTreeNode> a_parameterTreeNodes, CListDict<IBaseTreeNode> a_NodeList) {
+    private void addTreeNodesToList(IEnumerable<IBaseTreeNode> a_parameterTreeNodes, CListDict<IBaseTreeNode> a_NodeList) {
       foreach (IBaseTreeNode autoDependencyNode in a_parameterTreeNodes) {
-        if (!a_NodeList.Contains(autoDependencyNode)) {
+        if (m_ExcludedNodes.Contains(autoDependencyNode)) {
+          if (!m_SkippedNodes.Contains(autoDependencyNode)) {
+            m_SkippedNodes.Add(autoDependencyNode);
+          }
+        } else if (!a_NodeList.Contains(autoDependencyNode)) {
           a_NodeList.Add(autoDependencyNode);
         }
       }
@@ -126,6 +169,10 @@
 
     #region data members
     private List<IBaseTreeNode> m_NodeList;
+    // Nodes to keep out of the poll list; never contains a selected node.
+    private HashSet<IBaseTreeNode> m_ExcludedNodes;
+    // Excluded nodes that a source delivered during execute.
+    private List<IBaseTreeNode> m_SkippedNodes;
     #endregion data members
   }
 }
